When a guest confirms with a PIN and the extra PIN check is enabled, typing exactly the code stored for the order still fails if the PIN cannot be fetched again at that moment. A correct code should be accepted without that lookup, which should matter only when the stored code cannot settle the answer. Requesting a code should also work when the order's saved entry holds a literal JSON null, instead of failing after the code has gone out. Rework how stored codes are read, checked and written so both operations follow the same rules. Other results, error texts and the saved format stay as they are.

I start with how VerifyCodeOperation decides. It computes pinVerified first and codeVerified second, and only then combines them. For a stored entry of type Pin, computing pinVerified means calling TryHandlePinVerification, which obtains the PIN again and, by its own summary, throws 2302 when that PIN is unobtainable. So the lookup runs for every Pin entry, before anyone has looked at whether the guest's code equals the stored one.

That order matters because of the condition that follows. When ExtraPinCodeCheckDisabled is false, the condition is codeVerified | pinVerified, so a matching stored code is enough by itself. The live PIN cannot turn that yes into a no. The only thing the lookup can contribute in that case is an exception, and the exception wins over a correct answer the operation already has in hand.

A concrete case: the order holds a Pin entry with code "4821", the extra check is enabled, and the guest enters "4821". If the lookup succeeds, the present lines accept the code whatever the live PIN is. If the PIN is unobtainable, the same input ends in 2302, because TryHandlePinVerification throws before codeVerified is even assigned. With the new rule the stored comparison comes first, "4821" equals "4821", and the code is accepted with no lookup at all.

The second case must keep working as it does: the stored code is "4821", the customer's PIN has since become "5930", and the guest enters "5930". The present lines accept this through pinVerified. Under the new rule the stored comparison fails, the live PIN is fetched, it matches, and the entry is saved with "5930". If the guest enters "1111" instead, both comparisons fail and the answer is still 2302 with "Incorrect code."

Just replacing | with || would not help. Both operands are already computed into locals by the time the condition runs, so the lookup has happened and may have thrown. Swapping the two declarations and guarding the second would work, but it would push more logic into an expression that already mixes a setting, a type and two flags. I prefer to move the decision into its own method, IsCodeAccepted, where each rule is a separate step.

The rules there are short. Any type other than Pin is decided by the stored code alone, which matches today, since pinVerified is false for those types. For Pin with the extra check enabled, a matching stored code is accepted at once. Everything left over, meaning Pin with a differing code or Pin with the extra check disabled, goes to the live PIN.

The disabled setting deserves care. In that mode the present condition picks pinVerified and ignores codeVerified, so a matching stored code must not be enough. The early acceptance is therefore tied to the setting being off, and with it on the live PIN is fetched every time, just as now. A failed lookup there still has to surface as an error, because nothing else can answer the question.

I also considered catching the lookup failure and falling back to the stored comparison. That would leave a needless remote call on the successful path and would blur a failed lookup into an incorrect code when the stored value differs. Asking only when the answer is needed avoids both, and it lets the existing exception pass through untouched in the cases where it is meaningful.

The other part of the rework is the stored dictionary. Both operations read the same VerifyCodesKey entry and deserialize it, but with different rules. VerifyCodeOperation knows that a literal JSON null deserializes to null and throws a descriptive exception. RequestCodeOperation checks only for an empty string, so the text "null" gives it a null dictionary and the following ContainsKey call fails with a NullReferenceException. By then ProcessVerificationType has already run, so an SMS may have been sent with a code that is never stored.

For the request side, a null dictionary means the same as a missing one: there are no codes yet. So LoadVerificationCodes returns an empty dictionary in both situations when codes are not required. For the verify side it keeps the two distinct exceptions, "External data not found in order" followed by the order id, and "Data is empty. Verify code not found." A boolean parameter is a modest price for keeping those texts while the reading itself lives in one method.

Writing is duplicated as well: both operations test for the key, remove it, add a new entry and serialize everything. The dictionary indexer does the replacement in one statement, so SaveVerificationData assigns the entry and writes the whole dictionary back. The key comes from the entry's Identifier, which both operations fill from the request's identifier, so the entry lands where it does today. The serialized type, the key name, the false argument and the credentials are all the same, so data already saved in an order stays readable.

The load and save methods take the order itself, since both operations have already resolved it, and looking it up a second time by id would be pointless. That means naming the IOrder type, which needs the Resto.Front.Api.Data.Orders namespace imported. Nothing else in the signatures changes. Other plugins in the program carry their own RequestCodeOperation and VerifyCodeOperation with the same request and response types, so these two are probably bound by a shared contract, and I leave their public shape alone.

Setting Verified on the old object before copying it into a new one has no purpose once saving is a single call, so I pass true straight to the constructor. The entry still records the entered code, the stored type and the stored identifier type. The opening description of the file also has to change, because it says a PIN check always compares against a freshly fetched PIN, and that stops being true when the stored code already settles it.

A test should pin down the Pin matrix with a transport stand-in that counts lookups. With the extra check enabled, a stored "4821" and an entered "4821" must pass with zero lookups even when the stand-in would fail; an entered "5930" must cause one lookup and pass only if that is the live PIN. With the check disabled, "4821" must cause a lookup and fail if the live PIN differs. On the storage side, a request against an order whose entry is the text "null" must store its code, a second identifier in the same order must keep its own entry, and verification against "null" must still throw its present message.

@@ -3,8 +3,9 @@
  * number, within an order. RequestCodeOperation draws a random four-digit code, lets the
  * configured verification type send or replace it, and stores it in the order's external data
  * under VerifyCodesKey as a JSON dictionary keyed by identifier. VerifyCodeOperation reads that
- * dictionary back from the same order, checks the guest's code against the stored code and, for
- * PIN verification, against the PIN fetched again from the transport API, then writes the entry
+ * dictionary back from the same order and checks the guest's code against the stored code. For
+ * PIN verification it fetches the PIN again from the transport API only when the stored code does
+ * not settle the check: it differs, or the extra PIN check is disabled. The entry is then written
  * back marked verified. Verification therefore needs an earlier request for the same order and
  * identifier. Sending failures raise ExternalOperationException 2301, and code failures raise
  * 2302.
@@ -18,6 +19,7 @@
 using ObriRel.Front.IIkoCard5.Helpers;
 using Newtonsoft.Json;
 using Resto.Front.Api;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Extensions;
 using System;
 using System.Collections.Generic;
@@ -61,23 +63,12 @@
 
             // A missing or empty entry starts a new dictionary, so the first request in an order
             // needs no prior data.
-            var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, VerifyCodesKey);
-            var verificationCodes = !string.IsNullOrEmpty(data)
-                ? JsonConvert.DeserializeObject<Dictionary<string, VerificationData>>(data)
-                : new Dictionary<string, VerificationData>();
-
-            // Dictionary.Add throws on a duplicate key, so a repeated request first drops the
-            // older code; only the newest code per identifier stays valid.
-            if (verificationCodes.ContainsKey(loyaltyRequestCodeRequest.Identifier))
-            {
-                verificationCodes.Remove(loyaltyRequestCodeRequest.Identifier);
-            }
-
-            verificationCodes.Add(loyaltyRequestCodeRequest.Identifier,
+            var verificationCodes = LoadVerificationCodes(order, false);
+
+            // A repeated request replaces the older code; only the newest code per identifier
+            // stays valid.
+            SaveVerificationData(order, verificationCodes,
                 new VerificationData(code, false, verificationType, loyaltyRequestCodeRequest.Identifier, loyaltyRequestCodeRequest.IdentifierType));
-            // The whole dictionary is written back, keeping codes for the order's other
-            // identifiers.
-            PluginContext.Operations.AddOrderExternalData(VerifyCodesKey, JsonConvert.SerializeObject(verificationCodes), false, order, _credentials);
 
             return new LoyaltyRequestCodeResponse
             {
@@ -155,6 +146,34 @@
         }
 
         /// <summary>
+        /// Decides whether the entered code confirms the stored entry. The live PIN is requested
+        /// only when the stored code cannot settle the answer, so a failed PIN lookup never
+        /// rejects a code that is already known to be right.
+        /// </summary>
+        private bool IsCodeAccepted(VerificationData verificationData, string enteredCode)
+        {
+            // Codes of every type except Pin exist only in the order, so the stored code decides.
+            if (verificationData.Type != VerificationType.Pin)
+            {
+                return verificationData.Code.Equals(enteredCode);
+            }
+
+            // With the extra check enabled the stored code is the PIN read at request time. For
+            // example, a stored "4821" and an entered "4821" pass here, even if the live PIN has
+            // since changed.
+            if (!Properties.Settings.Default.ExtraPinCodeCheckDisabled && verificationData.Code.Equals(enteredCode))
+            {
+                return true;
+            }
+
+            // With the extra check disabled only the live PIN passes; with it enabled, the live PIN
+            // still helps a guest whose PIN changed after the request.
+            var pinCode = "";
+            return TryHandlePinVerification(verificationData.IdentifierType, verificationData.Identifier, ref pinCode)
+                   && pinCode.Equals(enteredCode);
+        }
+
+        /// <summary>
         /// Returns true whenever it returns, because an unobtainable PIN throws 2302 instead, and
         /// an identifier type other than PHONE throws from ConvertIdentifierTypeToString.
         /// </summary>
@@ -182,6 +201,44 @@
         }
 
         /// <summary>
+        /// Reads the order's codes keyed by identifier. When nothing is stored, the result is an
+        /// empty dictionary, or an exception if the codes are required.
+        /// </summary>
+        private Dictionary<string, VerificationData> LoadVerificationCodes(IOrder order, bool required)
+        {
+            var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, VerifyCodesKey);
+            if (string.IsNullOrEmpty(data))
+            {
+                if (required)
+                {
+                    throw new Exception($"External data not found in order {order.Id}");
+                }
+
+                return new Dictionary<string, VerificationData>();
+            }
+
+            // The literal JSON "null" deserializes to null, which is why this second check is
+            // needed after the empty-string check.
+            var verificationCodes = JsonConvert.DeserializeObject<Dictionary<string, VerificationData>>(data);
+            if (verificationCodes == null && required)
+            {
+                throw new Exception("Data is empty. Verify code not found.");
+            }
+
+            return verificationCodes ?? new Dictionary<string, VerificationData>();
+        }
+
+        /// <summary>
+        /// Puts the entry in place of any older one for its identifier and writes the whole
+        /// dictionary back, keeping codes for the order's other identifiers.
+        /// </summary>
+        private void SaveVerificationData(IOrder order, Dictionary<string, VerificationData> verificationCodes, VerificationData verificationData)
+        {
+            verificationCodes[verificationData.Identifier] = verificationData;
+            PluginContext.Operations.AddOrderExternalData(VerifyCodesKey, JsonConvert.SerializeObject(verificationCodes), false, order, _credentials);
+        }
+
+        /// <summary>
         /// Every failure throws instead of returning a negative status, so a returned response
         /// always reports "OK".
         /// </summary>
@@ -190,16 +247,7 @@
             var order = PluginContext.Operations.TryGetOrderById(loyaltyVerifyCodeRequest.OrderId)
                         ?? throw new Exception($"Order with id {loyaltyVerifyCodeRequest.OrderId} not found.");
 
-            var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, VerifyCodesKey);
-            if (string.IsNullOrEmpty(data))
-            {
-                throw new Exception($"External data not found in order {order.Id}");
-            }
-
-            // The literal JSON "null" deserializes to null, which is why this second check is
-            // needed after the empty-string check.
-            var verificationCodes = JsonConvert.DeserializeObject<Dictionary<string, VerificationData>>(data)
-                                    ?? throw new Exception("Data is empty. Verify code not found.");
+            var verificationCodes = LoadVerificationCodes(order, true);
 
             if (!verificationCodes.TryGetValue(loyaltyVerifyCodeRequest.Identifier, out var verificationData))
             {
@@ -208,36 +256,17 @@
 
             PluginContext.Log.Info($"Checking code from request for identifier '{loyaltyVerifyCodeRequest.Identifier}'");
 
-            var pinCode = "";
-            // The && chain asks the transport API for the PIN only when the stored type is Pin,
-            // and it compares the live PIN with the request code.
-            var pinVerified = verificationData.Type == VerificationType.Pin
-                              && TryHandlePinVerification(verificationData.IdentifierType, verificationData.Identifier, ref pinCode)
-                              && pinCode.Equals(loyaltyVerifyCodeRequest.Code);
-            var codeVerified = verificationData.Code.Equals(loyaltyVerifyCodeRequest.Code);
-
-            // With the extra check disabled and type Pin, only the live PIN passes; in every other
-            // case either the stored code or the live PIN passes. For example, a stored Pin entry
-            // with code "4821" and an entered "4821" passes while the extra check is enabled, even
-            // if the live PIN has since changed.
-            if (!(Properties.Settings.Default.ExtraPinCodeCheckDisabled && verificationData.Type == VerificationType.Pin ? pinVerified : codeVerified | pinVerified))
+            if (!IsCodeAccepted(verificationData, loyaltyVerifyCodeRequest.Code))
             {
                 throw new ExternalOperationException(2302, "Incorrect code.");
             }
 
-            verificationData.Verified = true;
             // Rewrites the entry with Verified set and the entered code, keeping its type and
             // identifier type, so later steps can see that this identifier was confirmed in this
             // order.
-            if (verificationCodes.ContainsKey(loyaltyVerifyCodeRequest.Identifier))
-            {
-                verificationCodes.Remove(loyaltyVerifyCodeRequest.Identifier);
-            }
-
-            verificationCodes.Add(loyaltyVerifyCodeRequest.Identifier,
-                new VerificationData(loyaltyVerifyCodeRequest.Code, verificationData.Verified, verificationData.Type,
+            SaveVerificationData(order, verificationCodes,
+                new VerificationData(loyaltyVerifyCodeRequest.Code, true, verificationData.Type,
                     loyaltyVerifyCodeRequest.Identifier, verificationData.IdentifierType));
-            PluginContext.Operations.AddOrderExternalData(VerifyCodesKey, JsonConvert.SerializeObject(verificationCodes), false, order, _credentials);
 
             return new LoyaltyVerifyCodeResponse { Status = "OK" };
         }
